Looking up a column name only ever yields the mapping's attribute type id, so a configured attribute path is lost. A wildcard mapping also cannot tell its columns apart: "total_data_bytes" and "total_log_bytes" end up with the same path. We want to look up the full path for one column or a whole set, with paths able to use the text each star matched, written {1}, {2} and so on. A path that asks for a star the pattern lacks should be detectable. Column names that themselves contain an asterisk must match wildcards properly too. Existing type lookups and path results otherwise stay as they are.

A mapping can carry an AttributePath such as "Group1/Subgroup2/AttributeType", and EffectiveAttributePath prefers it over AttributeTypeId. The lookup by column name ignores it: FindAttributeType walks the mappings in priority order and returns mapping.AttributeTypeId, and the comment there says plainly that neither path is returned. Anyone who wants the path has to repeat the priority walk outside the registry.

The second gap sits in the wildcard case. ResolveAttributePath takes only an object name, so it has no idea which column it is resolving for. With the pattern "total_*_bytes" and any fixed path, "total_data_bytes" and "total_log_bytes" resolve to one identical string. The part that distinguishes them is exactly what the star matched, and MatchesWildcard throws that away by returning a bare bool.

So the core of the work is to make the matcher report what each star stands for, then let AttributePath refer to it. The loop already holds nearly everything. When a star is met, matchIndex is set to the current input position, and each backtrack moves it one further, so at any moment the star covers the text from where it was met up to matchIndex. Remembering that starting point in captureStart is enough. A star is settled when the next star is reached or when the input runs out.

The alternative is to translate the pattern into a regular expression with groups. That means escaping, a choice between lazy and greedy groups, and casing rules that could differ slightly from the present lowercase comparison. Keeping the loop preserves the semantics and costs only a few lines. I do use a small regular expression for finding placeholders in the path, where the grammar is trivial: one or two digits in braces, not starting with zero.

Casing needs care. The present code overwrites input with its lowercase form, so cutting from it would turn "Data" into "data". I keep the original string and compare against a separate lowercase copy. ToLowerInvariant maps character by character, so indexes agree between the two. "total_Data_bytes" with the path "{1}/SizeBytes" therefore gives "Data/SizeBytes".

There is an ordering fault in the loop that captures would expose. It tests for equal characters before it tests for a star, so a star in the pattern facing an asterisk in the column name is consumed as an ordinary character. Take the wildcard pattern "count(*" and the column "count(*)_total". Today the asterisks pair off, the pattern is exhausted at ")", starIndex is still -1, and the answer is false. With the star tested first, it matches and captures "*)_total". Anything that matches today still matches, because consuming one asterisk is just one of the things a star may do. Leaving the order alone would also shift the capture numbers for such columns.

Numbering follows the pattern from left to right, and every star counts even if it matches nothing. Stars left over once the input ends each add an empty capture, so "avg_fragmentation*" against "avg_fragmentation" yields one empty string. When several splits are possible, every star but the last takes the shortest text that works: "*_*" against "a_b_c" gives "a" and "b_c". That falls out of the existing backtracking, which only ever revisits the latest star.

Filling the path raises two questions of shape. A slash separates levels, so a captured "reads/sec" would silently add one; I replace slashes inside captured text with an underscore. An empty capture would leave a path such as "/SizeBytes", so a segment that becomes empty through filling is dropped. If no segment survives at all, the path falls back to AttributeTypeId. Segments that are already empty in the configured path are left alone, since they are what the user wrote.

A placeholder with no star behind it, such as {2} with a single star or {1} in an exact mapping, stays in the path as written. Throwing during a lookup would let one bad mapping break the resolution of every column it matches, and dropping the text would hide the mistake. GetUnfilledPlaceholders lets a settings screen or loader report it up front. For "total_*_bytes" with "{1}/{2}/SizeBytes" it returns the single entry "{2}".

I do not want to change ResolveAttributePath itself. It has no column to work with, and its result for any given object name must remain what it is, so it keeps returning the path verbatim with the optional prefix. An overload taking a column name would also be easy to confuse with it, since both would accept a lone string. A separate ResolveAttributePathFor, returning null when the mapping does not match, avoids that. Both share one small helper for the prefix. Filling happens only in the new call, so a saved path that happens to contain braces reads back unchanged everywhere it is used now.

In the registry, FindAttributeType becomes a thin wrapper over FindMapping, which keeps the lock, the priority order and the rule that the first one added wins a tie. FindAttributePath asks each mapping in that order for its path and takes the first answer, which avoids matching the winner twice. For "total_data_bytes" and a winning mapping whose path is "{1}/SizeBytes", the type lookup still gives its type id, while the path lookup gives "data/SizeBytes", or "Sales/data/SizeBytes" with the object name "Sales".

A comparison probably resolves all the columns of a result at once, so FindAttributePaths takes a set. It fetches one ordered list and uses it throughout, which means a concurrent load cannot give half the columns one configuration and half another, and the sort happens once. Columns without a mapping are left out of the dictionary, and a repeated column name simply yields the same entry again. The caller's sequence is enumerated outside the lock, so a slow or re-entrant sequence does not hold up the registry.

Nothing stored changes. The new members on the mapping are methods and private statics, which the serializer does not write, and AttributePath stays a plain string. The documentation on ColumnPattern, AttributePath and EffectiveAttributePath does need to describe the placeholders, because that is where someone writing a configuration will look.

Tests should pin the two total columns resolving to different paths, original casing surviving a case-insensitive match, the "a_b_c" split, an empty capture dropping its segment, a slash in captured text, and the unfilled placeholder report. The asterisk column deserves its own case, along with one showing that a failed partial match yields null. On the registry side, equal priorities should still pick the first mapping added for both lookups, and the batch call should omit unmapped columns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Compare.Core.Models;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public class AttributeMapping
 {
+    private const char PathSeparator = '/';
+
+    // A placeholder in AttributePath: the number of a * in ColumnPattern, counted from 1.
+    private static readonly Regex PlaceholderPattern = new(@"\{([1-9][0-9]?)\}", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Unique identifier for this mapping.
     /// </summary>
@@ -17,7 +23,10 @@
     public Guid Id { get; set; } = Guid.NewGuid();
 
     /// <summary>
-    /// Pattern to match against column names. Supports wildcards (* for any characters).
+    /// Pattern to match against column names. When <see cref="IsWildcard"/> is set, * stands for
+    /// any characters, including none, and ? for exactly one.
+    /// Each * also captures the text it stands for, numbered from 1 left to right, for use in
+    /// <see cref="AttributePath"/>.
     /// Examples: "size_*", "*_bytes", "avg_fragmentation_in_percent"
     /// </summary>
     [JsonPropertyName("columnPattern")]
@@ -51,6 +60,9 @@
     /// <summary>
     /// Optional full attribute path. If not specified, uses AttributeTypeId as path.
     /// Format: "ObjectName/AttributeType" or "Group1/Subgroup2/AttributeType".
+    /// In a wildcard mapping, {1}, {2} and so on stand for the text captured by the first, second
+    /// and later * of the pattern. Example: "{1}/SizeBytes" with the pattern "total_*_bytes"
+    /// gives "data/SizeBytes" for the column "total_data_bytes".
     /// </summary>
     [JsonPropertyName("attributePath")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -71,6 +83,7 @@
 
     /// <summary>
     /// Gets the effective attribute path to use (AttributePath or AttributeTypeId).
+    /// Placeholders are returned as written; <see cref="ResolveAttributePathFor"/> fills them.
     /// </summary>
     [JsonIgnore]
     public string EffectiveAttributePath => AttributePath ?? AttributeTypeId;
@@ -97,14 +110,94 @@
     /// <returns>Resolved attribute path.</returns>
     public string ResolveAttributePath(string? objectName = null)
     {
-        var path = EffectiveAttributePath;
-
-        if (!string.IsNullOrEmpty(objectName))
-        {
-            return $"{objectName}/{path}";
-        }
-
-        return path;
+        return PrefixObjectName(EffectiveAttributePath, objectName);
+    }
+
+    /// <summary>
+    /// Resolves the attribute path for a column, filling the placeholders in AttributePath with
+    /// the text captured by the wildcards of the pattern.
+    /// </summary>
+    /// <param name="columnName">The column name to resolve.</param>
+    /// <param name="objectName">Optional object name to prefix (e.g., database name).</param>
+    /// <returns>Resolved attribute path, or null if the mapping does not match the column.</returns>
+    public string? ResolveAttributePathFor(string columnName, string? objectName = null)
+    {
+        if (!TryMatch(columnName, out var captures))
+        {
+            return null;
+        }
+
+        var path = AttributePath == null
+            ? AttributeTypeId
+            : FillPlaceholders(AttributePath, captures);
+
+        return PrefixObjectName(path, objectName);
+    }
+
+    /// <summary>
+    /// Gets the placeholders in AttributePath that no * of the pattern can fill.
+    /// Such placeholders stay in the resolved path as written.
+    /// </summary>
+    /// <returns>The distinct placeholders, e.g. "{2}", or an empty list if all can be filled.</returns>
+    public IReadOnlyList<string> GetUnfilledPlaceholders()
+    {
+        if (AttributePath == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Only wildcard mappings capture anything.
+        var starCount = IsWildcard ? ColumnPattern.Count(c => c == '*') : 0;
+
+        return PlaceholderPattern.Matches(AttributePath)
+            .Cast<Match>()
+            .Where(m => GetPlaceholderNumber(m) > starCount)
+            .Select(m => m.Value)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a path, one path segment at a time.
+    /// </summary>
+    private string FillPlaceholders(string template, IReadOnlyList<string> captures)
+    {
+        var segments = new List<string>();
+
+        foreach (var segment in template.Split(PathSeparator))
+        {
+            // Captured text must not add levels to the path, so separators in it are replaced.
+            var filled = PlaceholderPattern.Replace(segment, match =>
+            {
+                var number = GetPlaceholderNumber(match);
+                return number <= captures.Count
+                    ? captures[number - 1].Replace(PathSeparator, '_')
+                    : match.Value;
+            });
+
+            // A segment that only became empty by filling is dropped, so that a * matching
+            // nothing does not leave an empty level behind.
+            if (filled.Length > 0 || segment.Length == 0)
+            {
+                segments.Add(filled);
+            }
+        }
+
+        return segments.Count > 0
+            ? string.Join(PathSeparator, segments)
+            : AttributeTypeId;
+    }
+
+    private static int GetPlaceholderNumber(Match placeholder)
+    {
+        return int.Parse(placeholder.Groups[1].Value);
+    }
+
+    private static string PrefixObjectName(string path, string? objectName)
+    {
+        return string.IsNullOrEmpty(objectName)
+            ? path
+            : $"{objectName}{PathSeparator}{path}";
     }
 
     /// <summary>
@@ -114,6 +207,17 @@
     /// <returns>True if the mapping matches.</returns>
     public bool Matches(string columnName)
     {
+        return TryMatch(columnName, out _);
+    }
+
+    /// <summary>
+    /// Checks if this mapping matches the given column name and collects the text captured by
+    /// each * of a wildcard pattern. Exact patterns capture nothing.
+    /// </summary>
+    private bool TryMatch(string columnName, out IReadOnlyList<string> captures)
+    {
+        captures = Array.Empty<string>();
+
         // Empty column names and empty patterns never match, whatever the other settings.
         if (string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(ColumnPattern))
         {
@@ -131,8 +235,7 @@
 
         if (IsWildcard)
         {
-            // Convert wildcard pattern to a simple matching
-            return MatchesWildcard(columnName, ColumnPattern, comparison);
+            return MatchesWildcard(columnName, ColumnPattern, comparison, out captures);
         }
         else
         {
@@ -141,37 +244,59 @@
     }
 
     /// <summary>
-    /// Simple wildcard matching supporting * for any characters.
-    /// </summary>
-    private static bool MatchesWildcard(string input, string pattern, StringComparison comparison)
-    {
-        // Convert to lowercase if case-insensitive
+    /// Wildcard matching supporting * for any characters and ? for a single character.
+    /// On success, captures holds the text each * stands for, in pattern order and in the casing
+    /// of the input. Every * but the last takes the shortest text that lets the pattern match.
+    /// </summary>
+    private static bool MatchesWildcard(
+        string input,
+        string pattern,
+        StringComparison comparison,
+        out IReadOnlyList<string> captures)
+    {
+        captures = Array.Empty<string>();
+
+        // Compare in lowercase if case-insensitive. Lowercasing keeps every character at its
+        // index, so captures can be cut from the original input.
+        var text = input;
         if (comparison == StringComparison.OrdinalIgnoreCase)
         {
-            input = input.ToLowerInvariant();
+            text = input.ToLowerInvariant();
             pattern = pattern.ToLowerInvariant();
         }
 
+        var captured = new List<string>();
         var inputIndex = 0;
         var patternIndex = 0;
         var starIndex = -1;
+        var captureStart = -1;
         var matchIndex = -1;
 
-        // Greedy match with backtracking: on a mismatch after a '*', the star takes one more input
-        // character and matching restarts just after it. '?' also matches any single character.
-        // Example: "total_*_bytes" matches "total_data_bytes".
-        while (inputIndex < input.Length)
-        {
-            if (patternIndex < pattern.Length &&
-                (pattern[patternIndex] == '?' || pattern[patternIndex] == input[inputIndex]))
+        // Match with backtracking: on a mismatch after a '*', the star takes one more input
+        // character and matching restarts just after it. The star covers the input from
+        // captureStart up to matchIndex.
+        // Example: "total_*_bytes" matches "total_data_bytes" and captures "data".
+        while (inputIndex < text.Length)
+        {
+            // The star is tested first, so that a '*' in the input is not taken for a literal
+            // match of the wildcard.
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                // Backtracking never goes behind the latest star, so the one before it is settled.
+                if (starIndex != -1)
+                {
+                    captured.Add(input.Substring(captureStart, matchIndex - captureStart));
+                }
+
+                starIndex = patternIndex;
+                captureStart = inputIndex;
+                matchIndex = inputIndex;
+                patternIndex++;
+            }
+            else if (patternIndex < pattern.Length &&
+                (pattern[patternIndex] == '?' || pattern[patternIndex] == text[inputIndex]))
             {
                 inputIndex++;
-                patternIndex++;
-            }
-            else if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
-            {
-                starIndex = patternIndex;
-                matchIndex = inputIndex;
                 patternIndex++;
             }
             else if (starIndex != -1)
@@ -186,14 +311,26 @@
             }
         }
 
+        if (starIndex != -1)
+        {
+            captured.Add(input.Substring(captureStart, matchIndex - captureStart));
+        }
+
         // Trailing stars can match nothing, so "avg_fragmentation*" matches "avg_fragmentation"
-        // itself.
+        // itself. They still count as captures, which keeps the numbering in step with the pattern.
         while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
         {
+            captured.Add(string.Empty);
             patternIndex++;
         }
 
-        return patternIndex == pattern.Length;
+        if (patternIndex != pattern.Length)
+        {
+            return false;
+        }
+
+        captures = captured;
+        return true;
     }
 
     /// <inheritdoc />
@@ -234,20 +371,76 @@
     /// <returns>AttributeDescriptor ID or null if no mapping found.</returns>
     public static string? FindAttributeType(string columnName)
     {
+        // This returns AttributeTypeId; FindAttributePath returns the full path.
+        return FindMapping(columnName)?.AttributeTypeId;
+    }
+
+    /// <summary>
+    /// Finds the mapping that applies to a given column name.
+    /// </summary>
+    /// <param name="columnName">The column name to look up.</param>
+    /// <returns>The first matching mapping by priority, or null if no mapping found.</returns>
+    public static AttributeMapping? FindMapping(string columnName)
+    {
         lock (_lock)
         {
             // OrderBy is a stable sort, so among mappings with equal priority the one added first
             // wins.
-            foreach (var mapping in _mappings.OrderBy(m => m.Priority))
-            {
-                if (mapping.Matches(columnName))
-                {
-                    // This returns AttributeTypeId, not AttributePath or EffectiveAttributePath.
-                    return mapping.AttributeTypeId;
-                }
-            }
-        }
-        return null;
+            return _mappings
+                .OrderBy(m => m.Priority)
+                .FirstOrDefault(m => m.Matches(columnName));
+        }
+    }
+
+    /// <summary>
+    /// Finds the full attribute path for a given column name, with placeholders filled from the
+    /// column name.
+    /// </summary>
+    /// <param name="columnName">The column name to look up.</param>
+    /// <param name="objectName">Optional object name to prefix (e.g., database name).</param>
+    /// <returns>Resolved attribute path or null if no mapping found.</returns>
+    public static string? FindAttributePath(string columnName, string? objectName = null)
+    {
+        return ResolveFirstMatch(GetAll(), columnName, objectName);
+    }
+
+    /// <summary>
+    /// Finds the full attribute paths for a set of column names. All columns are resolved against
+    /// the same list of mappings, even if the registry is reloaded meanwhile.
+    /// </summary>
+    /// <param name="columnNames">The column names to look up.</param>
+    /// <param name="objectName">Optional object name to prefix (e.g., database name).</param>
+    /// <returns>Resolved paths by column name. Columns without a mapping are left out.</returns>
+    public static IReadOnlyDictionary<string, string> FindAttributePaths(
+        IEnumerable<string> columnNames,
+        string? objectName = null)
+    {
+        var mappings = GetAll();
+        var paths = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var columnName in columnNames)
+        {
+            var path = ResolveFirstMatch(mappings, columnName, objectName);
+            if (path != null)
+            {
+                paths[columnName] = path;
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Resolves the path with the first mapping that matches. Expects mappings in priority order.
+    /// </summary>
+    private static string? ResolveFirstMatch(
+        IReadOnlyList<AttributeMapping> mappings,
+        string columnName,
+        string? objectName)
+    {
+        return mappings
+            .Select(m => m.ResolveAttributePathFor(columnName, objectName))
+            .FirstOrDefault(path => path != null);
     }
 
     /// <summary>
